The help search pane keeps rows it should have let go. When a search is started, is canceled or finds nothing, the matches of the previous search stay in the grid beneath the note, so arrow keys typed in the search box can still open a topic from them. A search still running when a help system is loaded is also left to finish against the old one. Whenever a note covers the grid, the grid should be empty with nothing selected, and loading a help system should cancel a running search. Note texts stay as they are.

The pane has one grid and a note that can cover it. The note is set in four places: when a help system loads, when a search starts, when it is canceled and when it finishes without matches. In each of them the present code touches only NoteContainer.NoteText and NoteContainer.ShowNote. None of them touches the rows, and the comment in LoadResults says so outright: the previous rows stay in the grid under the note.

That would be harmless if a covered grid were inert, but it is not. The key handler passes keys that originate in a TextBox to DataGridView.HandleKeyEvents, with no regard for whether a note is showing. That forwarding exists, I assume, so that somebody can type a phrase and then walk down the matches without leaving the search box. The same convenience reaches rows nobody can see, and selecting a row ends in OpenTopic for the SearchMatch it carries.

A concrete case: a search for "printer" yields three matches, and then a search for "xyzzy" yields none. In the present lines query.Result.Count is 0, the note text becomes _smEmptyMessage, the note is shown and the method returns. The grid still holds the three "printer" rows. Pressing Down in the search box goes to the grid, which probably moves its selection to one of them, and a "printer" topic opens while the pane says there are no results. With the new lines the grid holds zero rows by the time the note is up, so the key has nothing to select.

The same holds during a search and after canceling one. Starting the "xyzzy" search only puts up the "Searching" note, so the three old rows can be reached for as long as the worker runs. Canceling puts up "Search was canceled" over the same three rows. So the rule I want is not about empty results in particular: whenever the note covers the grid, the grid has no rows.

The second half of the problem is LoadHelpSystem. It resets the note to the empty message, but leaves SearchWorker alone. If a search is in flight at that moment, the pane says there are no results while the worker carries on with the databases it was given when it started. SearchWorker still refers to that worker, so its completion is treated as current and its matches are put into the grid after the new system is in place. When the new system has no search database, the method returns early, and the old search finishes behind the pane's own note in the same way.

With values: a search for "printer" is running over the first help system when a second one loads. Today SearchWorker is still non-null after LoadHelpSystem, so the late matches appear as though they belonged to the second system. After the change SearchWorker is null and the grid is empty when LoadHelpSystem returns, and the late completion no longer belongs to the current worker, so it is dropped. This relies on the mechanism that already protects against canceled and replaced searches, rather than on a new flag.

I considered fixing the key handler instead, by refusing to forward keys while the note is up. It is a smaller change, but it closes only one door. The grid might still hold keyboard focus from before, and anything that reads the selected item would still find a row from a finished search. It would also do nothing about the help system case. Removing the rows makes the state true instead of hiding it, so the key forwarding can stay as it is, with a comment saying why that is safe.

Another option is to keep the old rows and bring them back when a search is canceled. Nothing in the present code does that: after a cancel the note stays over the grid, so the user already loses sight of the earlier matches. Clearing takes away nothing visible, and restoring them would be a new feature rather than a repair.

Clearing has one trap. Removing a selected row changes the selection, and the pane listens for selection changes in order to open topics. An unguarded clear could therefore run the selection handling at the very moment nothing is selected. WithinLoading exists to hold that handling back, so the clearing has to raise it first and lower it in a finally block. That is reason enough to keep the clearing in one small method instead of writing Items.Clear() at four sites.

For the note itself I want a single method that empties the grid, sets the text and shows the note. The four sites then call it with their own text, and a fifth state added later cannot easily forget the rows. The texts are unchanged, including the Paren and Ellipses formatting. The order of assigning the text and showing the note differs slightly in LoadHelpSystem, which should not matter, since both happen in the same call.

Canceling deserves the same treatment. BeginSearch and the search command both contain CancelAsync, Dispose and the reset to null, and LoadHelpSystem now needs it as a third. One method that does this and reports whether there was anything to cancel fits all three: BeginSearch and LoadHelpSystem ignore the answer, while the command uses it to choose between canceling and starting. BeginSearch keeps its signature and still returns true, so the help pane that finds this one and hands it a phrase is unaffected.

In LoadHelpSystem I put the cancel and the note ahead of the database check, so both outcomes get them. For a system without a search database the pane's own note still replaces the content exactly as before; the grid's note underneath is simply in its starting state. The method already uses NoteContainer when a database is present, so I take the content to be built by then, on either path. What still has to be checked is whether the base class ever calls LoadHelpSystem again for a system that is already loaded, because a search running at that moment would now be canceled.

Two side effects are worth knowing. A search cut off by a help system load no longer reaches the tracking in LoadResults, which is what already happens to a canceled search. And code that reads the selected item while a note is up now gets nothing instead of a row from an earlier search. Both follow from the pane no longer claiming results it does not have.

Tests should pin down the state rather than the calls. After a search with matches, each of starting another, canceling it and finishing without matches should leave DataGridView.Items empty and open no topic. Clearing with a row selected needs its own case, since that is where the WithinLoading guard matters. Loading a help system while a worker is running should leave SearchWorker null, and the late completion should add no rows, both with and without a search database in the new system.

@@ -113,10 +113,14 @@
 
 		/// <summary>
 		/// Without a search database the pane's own note replaces the content; otherwise the grid
-		/// starts out showing the empty-results note.
+		/// starts out showing the empty-results note. In both cases a running search is canceled and
+		/// earlier matches are removed, because they belong to the help system loaded before.
 		/// </summary>
 		protected override void LoadHelpSystem()
 		{
+			CancelSearch();
+			ShowResultsNote(_smEmptyMessage);
+
 			if (!LoadedHelpSystem.HasSearchDatabase)
 			{
 				NoteText = "This help system does not contain an search database".Paren();
@@ -125,8 +129,6 @@
 			}
 
 			ShowNote = false;
-			NoteContainer.ShowNote = true;
-			NoteContainer.NoteText = _smEmptyMessage;
 		}
 
 		/// <summary>
@@ -135,12 +137,7 @@
 		/// </summary>
 		public override bool BeginSearch(string phrase)
 		{
-			if (SearchWorker != null)
-			{
-				SearchWorker.CancelAsync();
-				SearchWorker.Dispose();
-				SearchWorker = null;
-			}
+			CancelSearch();
 
 			InputField.SetControlValue(phrase);
 
@@ -156,6 +153,51 @@
 			OpenTopic(searchMatch.Topic);
 		}
 
+		/// <summary>
+		/// Cancels the current search, if there is one, and forgets its worker, so that LoadResults
+		/// ignores a late completion. Returns whether there was a search to cancel.
+		/// </summary>
+		bool CancelSearch()
+		{
+			if (SearchWorker == null)
+				return false;
+
+			SearchWorker.CancelAsync();
+			SearchWorker.Dispose();
+			SearchWorker = null;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the rows of an earlier search. Removing a selected row changes the selection, so
+		/// WithinLoading is raised to keep that from being handled as a choice of the user.
+		/// </summary>
+		void ClearResults()
+		{
+			try
+			{
+				++WithinLoading;
+				DataGridView.Items.Clear();
+			}
+			finally
+			{
+				--WithinLoading;
+			}
+		}
+
+		/// <summary>
+		/// Covers the grid with a note. The grid is emptied first, because rows under the note
+		/// could still be selected with the keyboard and would open a topic nobody can see listed.
+		/// </summary>
+		void ShowResultsNote(string text)
+		{
+			ClearResults();
+
+			NoteContainer.NoteText = text;
+			NoteContainer.ShowNote = true;
+		}
+
 		void OnInputChanged(object sender, RoutedEventArgs e)
 		{
 		}
@@ -175,6 +217,8 @@
 				return;
 			}
 
+			// This needs no check for a note over the grid: ShowResultsNote empties the grid, so
+			// there is no hidden row that these keys could select.
 			if (e.OriginalSource is TextBox)
 				DataGridView.HandleKeyEvents(e);
 		}
@@ -216,12 +260,11 @@
 			ApplicationTracker.Default.TrackHelpSearchPhrase(query.QuerySource);
 
 			// Every finished search is tracked, and a search with no matches is also tracked as a
-			// no-result phrase; the previous rows stay in the grid under the note.
+			// no-result phrase; the grid is left empty under the note.
 			if (query.Result.Count == 0)
 			{
 				ApplicationTracker.Default.TrackHelpSearchPhraseWithNoResult(query.QuerySource);
-				NoteContainer.NoteText = _smEmptyMessage;
-				NoteContainer.ShowNote = true;
+				ShowResultsNote(_smEmptyMessage);
 				return;
 			}
 
@@ -256,14 +299,9 @@
 
 			// Invoking the command while a worker exists cancels the search instead of starting
 			// one.
-			if (SearchWorker != null)
-			{
-				SearchWorker.CancelAsync();
-				SearchWorker.Dispose();
-				SearchWorker = null;
-
-				NoteContainer.NoteText = "Search was canceled".Paren();
-				NoteContainer.ShowNote = true;
+			if (CancelSearch())
+			{
+				ShowResultsNote("Search was canceled".Paren());
 				return true;
 			}
 
@@ -278,8 +316,9 @@
 			query.ExecContext = new ExecContext(ExecContext);
 			query.ExecContext.BackgroundWorker = SearchWorker;
 
-			NoteContainer.NoteText = "Searching".Ellipses().Paren();
-			NoteContainer.ShowNote = true;
+			// The matches of the previous search go away now, not when the new ones arrive, so they
+			// cannot be opened while the search runs.
+			ShowResultsNote("Searching".Ellipses().Paren());
 
 			// The search runs on a worker thread. RunWorkerCompleted calls LoadResults on the
 			// thread that called RunWorkerAsync when that thread has a synchronization context, as
